One detection object can be asked for a geometry and then a position, or for several fields in turn, but it is only sound for the first request. Later requests drop the earlier operator clone and work items without disposing them, and a field with no form above it inherits the form name of the field before it.

Each request should start from a clean state, so the answer does not depend on earlier ones and nothing is left undisposed. If releasing the old objects fails, that request returns null like any other preparation failure, without blocking later requests for good.

Prepare goes straight into SetRootOperator, then the setup image, then the run. Each of these steps leaves something in a member: a clone of the whole operator tree, an image, a tag work item. Nothing in Prepare looks at what those members already hold. On a fresh instance that is fine, because they are all null. On a second request they still hold the objects of the first one, and those references are probably just overwritten, since Cleanup is reached only from Dispose and the finalizer.

The cost is real because the clone is the full tree and the objects are disposable wrappers. Asking one instance for a field's geometry and then its position makes two clones, yet Cleanup can only dispose the one that m_RootOperator points to at the end. The first is left to whatever finalization the wrapper has of its own. The class offers both questions as instance methods and has its own Dispose, so using one instance for both is a natural thing to do.

The second leftover is m_FormName. The walk in SetRootOperator writes it only when an ancestor matches, and nothing sets it back before the walk starts. Take a first field under a form named A, then a second field with no form above it. Today the second walk matches nothing and m_FormName is still "A", so the later steps work with a form that has nothing to do with the field. With the reset the name is null after that walk, exactly as on a new instance. For a second field under form B both versions end up with "B", which is why the fault is easy to miss.

I want the release at the start of Prepare, not at the end of each public method. Releasing at the end would free memory sooner, but it would also take the objects away right after a result is produced, and another part of this partial class may still read them at that point. Starting clean gives the independence between requests and leaves the state after a request as it is now. Creating a new detector per request would only move the burden to every caller.

The call to Cleanup belongs inside the existing try. Preparation already turns any exception into false, and a failing Dispose should not become the one thing that escapes from a request. The price is that a request whose release fails returns null even though its own field may be fine. I accept that, as null is already the answer for a preparation that does not get through.

That choice makes the order inside Cleanup matter. At present each wrapper is disposed first and its member is set to null afterwards. If disposing m_RootOperator throws, the member keeps its value, and once Prepare calls Cleanup every later request would hit the same wrapper and could fail again. So I clear each member before disposing its object. I do this one object at a time: if the clone throws, m_SetupImage and m_TagWorkItem are still set, and the next Cleanup reaches them. Clearing all three up front would lose the two that had not been disposed yet.

The form name I reset in SetRootOperator and not in Cleanup, because the walk is what gives it a value and the reset reads best right beside it. On a first request all of this is a no-op: the three members are null, Cleanup skips them, and the name is null already. One thing still has to be checked: that the image is set only during SetSetupImage, as the header comment suggests, and not handed in beforehand, since it would now be disposed before use.

A test should ask one instance for two fields and compare the second answer with that of a fresh instance, with the second field having no form above it. It should also confirm that the first clone, image and work item are disposed once the second request begins, and that geometry followed by position on the same field gives the same strings as two separate instances. If a wrapper can be made to throw on Dispose, the request after it should return null and repeated requests should recover.

@@ -3,8 +3,9 @@
  * prunes the clone down to the field's form and table row, and runs it once on the setup image.
  * Prepare drives the steps in order: SetRootOperator clones and prunes, SetSetupImage runs, then
  * WorkRootOperator works the clone on m_SetupImage and keeps its output tag work item. Any failure
- * or exception during preparation yields null. Cleanup disposes the clone, image and work item,
- * and is reached from both Dispose and the finalizer.
+ * or exception during preparation yields null. An instance can serve several calls, one after the
+ * other: Prepare first releases what the call before it left. Cleanup disposes the clone, image
+ * and work item, and is reached from Prepare, Dispose and the finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,25 @@
 
     void Cleanup()
     {
+      // Each reference is cleared before its object is disposed. If a Dispose throws, the next
+      // Cleanup does not meet the same object again and goes on with the ones that are left.
       if (m_RootOperator != null)
       {
-        ((IDisposable)m_RootOperator).Dispose();
+        IDisposable pRootOperator = (IDisposable)m_RootOperator;
         m_RootOperator = null;
+        pRootOperator.Dispose();
       }
       if (m_SetupImage != null)
       {
-        ((IDisposable)m_SetupImage).Dispose();
+        IDisposable pSetupImage = (IDisposable)m_SetupImage;
         m_SetupImage = null;
+        pSetupImage.Dispose();
       }
       if (m_TagWorkItem != null)
       {
-        ((IDisposable)m_TagWorkItem).Dispose();
+        IDisposable pTagWorkItem = (IDisposable)m_TagWorkItem;
         m_TagWorkItem = null;
+        pTagWorkItem.Dispose();
       }
       // m_FieldCopy points into the cloned tree disposed above, so it is only cleared.
       m_FieldCopy = null;
@@ -72,9 +78,13 @@
 
     bool Prepare( POperator pField )
     {
-      // Any exception in the three steps is swallowed and reported as false.
+      // Any exception in the release or in the three steps is swallowed and reported as false.
       try
       {
+        // The clone, image and work item of an earlier call on this instance are released before
+        // the steps below overwrite the references to them.
+        Cleanup();
+
         if( !SetRootOperator(pField) )
           return false;
 
@@ -96,6 +106,9 @@
       bool bMatch = true;
       PFolder pFormType = null;
       PFolder FormField = pField;
+
+      // The name found for an earlier field must not stand in when this field has no form above it.
+      m_FormName = null;
 
       // Walks from the field up to the root. Each matching ancestor overwrites m_FormName, so the
       // match nearest the root wins; the root itself, having no parent, is not tested.
